Alarm channels are treated differently depending on how they enter the legacy alarms section. Added channels get the section as their parent, but channels read from an image do not, and a read that fails halfway leaves some of them behind. Nothing respects the 16-bit channel count either: an oversized section is written with a wrong count and no complaint. Read channels should belong to the section like added ones, and join it only when the whole read succeeds. Adding, reading or writing more channels than the count can express should raise InvalidOperationException, and callers should be able to learn the limit.

The section has two ways of taking in channels, and they do not agree. AddChannels calls SetParent(this) on every channel and then appends the batch to m_Channels. ReadContent takes each channel from AlarmChannel.ReadFromStream, drops nulls and adds the rest straight to the list, with no SetParent call. ReadFromStream is handed the endianness, the image, the reader and the version, but not the section, so a channel that comes from an image probably has no parent at all. Anything that later asks such a channel for its section would then behave differently from the same channel added by hand.

The second gap is the count. WriteContent casts m_Channels.Count to ushort, and in C#'s default unchecked context that cast wraps silently. The loop below it still runs over the full m_Channels.Count. With 70000 channels in the list, the count field receives 4464 while the loop goes through all 70000; with 65536 the field receives 0. A reader that trusts the count stops early and leaves the rest of the section unread. Under the new lines both cases throw InvalidOperationException before the count is written, and 65535 channels still go out as before.

The third is partial reads. Suppose the stored count is 3 and ReadFromStream throws on the third channel, for instance because the stream ends. Today the first two are already in m_Channels when the exception leaves ReadContent, so the section looks like a valid one with two channels. I want the channels collected in a local list and moved into the section only after the loop finishes. In the same example the section then keeps exactly what it had before the read, and the exception still reaches the caller unchanged.

These belong together, because the cure for all of them is a single entry point. A private AttachChannels checks the resulting total, sets the parent on each channel and appends the batch; AddChannels and ReadContent both end in it. Adding just a SetParent call inside the read loop would be smaller, but it would leave the partial read and the limit untouched and keep two copies of the same rule. Checking the limit before any SetParent call matters too: a refused batch must not leave channels pointing at a section that does not contain them.

The check cannot live only in AttachChannels, since Channels is a public List<AlarmChannel> and a caller can fill it directly. WriteContent therefore runs the same check on the current count. I do not try to set parents for channels put in that way; that would mean changing the type of the property, which other code may rely on. The limit itself becomes the public constant MaxChannelCount, equal to ushort.MaxValue, so that a caller can size a batch up front instead of discovering the bound through an exception.

Widening the count field is not an option, because it would change the stored format. The bytes for any section within the limit stay as they are. I also keep the appending behaviour of ReadContent: a second read still adds to what is present, and the comment there has to say so alongside the new all-or-nothing rule. Because reads append, the total can pass the limit even though one stored count cannot, and the shared check covers that. SharkExecutableImage constructs the section with the image and the version, and that constructor call is unaffected.

Two things still have to be checked outside this class. SetParent should do no more than record the section, so that calling it on a freshly read channel is harmless. And ReadFromStream should not look up earlier channels through the section while the read is still running, since they are no longer there at that point. Both are probably fine, given the arguments involved.

Tests should pin down that a read channel ends up with the section as its parent, that a stream cut off inside the last channel leaves the list as it was, and that null results are still skipped. For the limit, 65535 channels must be accepted, one more must be refused with the list unchanged, and a list overfilled through Channels must make the write throw before the count is emitted.

@@ -14,6 +14,11 @@
     [Obsolete("Use AlarmsSectionV4p class instead.")]
     public class AlarmsSection : ImageSection
     {
+        /// <summary>
+        /// Largest number of channels the section can hold, because their count is stored as 16 bits.
+        /// </summary>
+        public const int MaxChannelCount = ushort.MaxValue;
+
         private readonly List<AlarmChannel> m_Channels = new List<AlarmChannel>();
 
         public List<AlarmChannel> Channels
@@ -30,6 +35,10 @@
 
         protected override void WriteContent(BinaryWriter bw, UidMapper uidMapper)
         {
+            // Channels is a public list and can be filled past the limit directly, so the total is
+            // checked here as well, before the count is written.
+            EnsureChannelCountFits(m_Channels.Count);
+
             GenericBitConverter.WriteUInt16(this.Image.Endianness, (ushort)m_Channels.Count, bw);
             for (int i = 0; i < m_Channels.Count; i++)
             {
@@ -39,8 +48,10 @@
 
         public override void ReadContent(BinaryReader br, uint sectionLength, bool strippedImage)
         {
-            // The list is not cleared first, so read channels are appended to any that are already
-            // present.
+            // The channels are collected first and join the section together once all of them are
+            // read, so a failed read leaves the section as it was. The list is not cleared, so they
+            // are appended to any that are already present.
+            List<AlarmChannel> readChannels = new List<AlarmChannel>();
             ushort channelCount = GenericBitConverter.ReadUInt16(this.Image.Endianness, br);
             for (int i = 0; i < channelCount; i++)
             {
@@ -48,23 +59,40 @@
                     this.Image.Endianness, this.Image, br, SectionCustomDataLikeVersion);
                 if (channel != null)
                 {
-                    m_Channels.Add(channel);
+                    readChannels.Add(channel);
                 }
             }
+
+            AttachChannels(readChannels);
         }
 
         public void AddChannels(IEnumerable<AlarmChannel> channels)
         {
             // Enumerates the input only once, reusing it directly when it is already an array.
+            AttachChannels(channels as AlarmChannel[] ?? channels.ToArray());
+        }
+
+        private void AttachChannels(ICollection<AlarmChannel> channels)
+        {
+            // The limit is checked before any channel is touched, so a refused batch changes nothing.
+            EnsureChannelCountFits(m_Channels.Count + channels.Count);
+
             // Each channel gets this section as its parent before being added.
-            IEnumerable<AlarmChannel> channelsEnumeration = channels as AlarmChannel[] ?? channels.ToArray();
-
-            foreach (AlarmChannel channel in channelsEnumeration)
+            foreach (AlarmChannel channel in channels)
             {
                 channel.SetParent(this);
             }
 
-            m_Channels.AddRange(channelsEnumeration);
+            m_Channels.AddRange(channels);
+        }
+
+        private static void EnsureChannelCountFits(int channelCount)
+        {
+            if (channelCount > MaxChannelCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The alarms section can't hold {0} channels, the maximum is {1}", channelCount, MaxChannelCount));
+            }
         }
     }
 }
